Clacker Volley trusts every number it is handed. The throw and hit messages that arrive from other machines carry positions and an aim that are never checked, so a NaN or infinite value can spawn clackers with no direction or with a NaN direction, or draw hit effects at NaN. A NaN cooldown setting turns the cooldown off, and an infinite one locks the technique for good. Throw ids near the top of the int range would overflow the per-clacker ids. Bad values like these should be rejected or fall back to something sane, and valid throws should behave exactly as today.

The effect has two halves. OnBlock runs for the local owner and builds a throw. The static RPC handlers, PbClackerThrow, PbClackerHit and PbClackerCatch, run on every machine with whatever arguments arrive. PbClackerHit is called locally and with RPC_Others by the clacker code, and PbClackerThrow is called the same way from OnBlock. So the floats and ints these handlers take are partly produced on another machine, and the handlers use them as they come.

The aim handling in PbClackerThrow only covers the near-zero case. It builds aim from dx and dy, replaces it with Vector2.right when sqrMagnitude is below 0.0001, then calls aim.Normalize(). A NaN component makes sqrMagnitude NaN. The comparison with 0.0001 is then false, so the fallback is skipped. Unity's Normalize sets a vector whose length is not above a tiny epsilon to zero, and NaN is not above anything, so a NaN aim becomes (0, 0). Every clacker then spawns with a zero direction. An infinite component gives an infinite length, and dividing by it yields NaN for that axis, so the fan gets NaN directions. A huge but finite aim such as (1e30, 0) overflows sqrMagnitude to infinity and also normalises to zero. None of these are the facing-right fallback the comment promises.

The origin has no check at all. The clackers are spawned at from, and the ring and sparks are drawn there, even when ox or oy is NaN. PbClackerHit has the same gap for its x and y. It builds at and hands it to a flash, two rings, sparks and a shake.

The cooldown has a quieter problem. Both OnBlock and the mirror in PbClackerThrow use Time.time + Mathf.Max(0.5f, PbCfg.CvCooldown.Value). Unity's Mathf.Max(a, b) returns a > b ? a : b. With a NaN setting, 0.5 > NaN is false, so it returns NaN. readyAt becomes NaN, Time.time < readyAt is always false, and every block throws. That is the opposite of the 0.5 s floor the code is trying to enforce. With an infinite setting, readyAt becomes infinity, so the first throw is the last. RearmAll resets readyAt to 0, but the next throw locks it again.

The ids are the last gap. The comment says ids start at 1, and each clacker gets id * 8 + i. Nothing bounds id on the receiving side, so a zero, negative or very large id from a message still goes into that product. A large one overflows and can collide with another throw's clackers in PbClacker.Remove. On the sending side, seq just keeps incrementing. That takes a very long time to matter, but the receiver needs a bound, and the sender has to agree with it.

I want the fixes to live in this class, because these are the entry points. I will add a small Finite(float) test. I will add a Cooldown() helper that returns Mathf.Max(0.5f, c) for a finite setting and the 0.5 s floor otherwise, and both cooldown sites will use it so they cannot disagree. I will also add a SafeAim(Vector2) that returns Vector2.right for a non-finite or near-zero aim and a unit vector otherwise. For large aims, SafeAim first divides by the larger absolute component so the length cannot overflow. The near-zero threshold stays at sqrMagnitude < 0.0001, as today. For tiny finite values that cannot overflow, and for huge values it overflows to infinity, which is not below the threshold, so the scale-then-normalise step handles those. After the threshold check the largest component is at least about 0.007, so the division is safe.

For the throw I considered replacing a bad origin with the owner's position. But PbClackerThrow is static, and the point of the message is that every machine spawns the same fan at the same spot. Guessing a position on each receiver would break that. Dropping the throw is the honest choice. I make the check before the cooldown is mirrored, so a rejected message changes nothing. The same early return covers id < 1 and id > MaxThrowId. MaxThrowId is int.MaxValue / 8, which is 268435455. With i at most 7, 268435455 * 8 + 7 is exactly int.MaxValue, so no accepted id can overflow.

For hits I keep the removal. When gone is true, the clacker named by playerID and cid must still be retired, or it would stay in flight on that machine. Only what comes after needs a position: the flash, rings, sparks, shake and sound. A non-finite x or y returns right after the removal. The sound is not positional, but skipping the whole effect burst keeps the hit presentation all-or-nothing. PbClackerCatch takes no coordinates and reads the owner's own transform, so it needs nothing.

OnBlock needs the same care so the owner never sends what receivers drop. I reorder it. It reads AimOwner(), replaces a non-finite aim with Vector2.right, and computes from. If from is still non-finite it returns before touching readyAt, so the player does not lose the cooldown on a throw that never happens. Only then does it set readyAt with Cooldown(). I deliberately do not pass the raw aim through SafeAim here. AimOwner's length feeds Technique.Ahead, and normalising it could change where valid throws start if it is not already unit length. Receivers normalise anyway. The seq counter resets to 0 once it reaches MaxThrowId, so the next ++seq yields 1 and the sender stays inside the receiver's range. The comment about non-overlapping ids now says that holds until the counter wraps.

Some examples. With CvCooldown set to NaN, today readyAt is Time.time + NaN, so blocking at 10.0 and again at 10.1 throws twice. With the change, Cooldown() returns 0.5, so readyAt is 10.5 and the block at 10.1 is ignored. With a normal setting of 2, both versions give readyAt 12.0 after a block at 10.0. For a received throw with dx = NaN and dy = 1, today the clackers get a zero direction. Now the aim is facing right and a three-pair fan goes out at -11, 0 and +11 degrees around it. For dx = 3 and dy = 4, both versions aim at (0.6, 0.8).

Valid traffic is untouched. A throw built by OnBlock always has an id from 1 to MaxThrowId and a finite origin, so the local call and the RPC are never dropped. Aims longer than 0.01 normalise to the same unit vector as before. Hits with real coordinates play every effect in the same order. The method names and parameter lists stay the same, so the clacker code's direct calls and its PbClackerHit RPC still compile and behave as today.

The header comment says OnBlock checks and restarts the cooldown before working out the pair count. That order changes, and the handlers now reject some input. The seq summary says ids only need to be unique per owner, and it should mention the wrap. I update all three comments so they stay true.

A test should cover several cases. It should cover Cooldown() with NaN, positive infinity, 0.2 and 2, expecting 0.5, 0.5, 0.5 and 2. It should cover SafeAim with (NaN, 1), (inf, 0), (0, 0), (1e30, 0) and (3, 4), expecting right, right, right, (1, 0) and (0.6, 0.8). PbClackerThrow should spawn nothing and leave readyAt alone for id 0, for id MaxThrowId + 1 and for a NaN origin. PbClackerHit with gone set and a NaN position should still remove the clacker.

@@ -1,10 +1,15 @@
 /*
  * Turns a block into a thrown fan of clackers and relays the clackers' hits and catches between
- * machines. OnBlock runs only for the local owner: it checks and restarts the cooldown, works out
- * the pair count and a throw id, then calls PbClackerThrow locally and by RPC so every machine
- * spawns the same fan. The owner's clackers later send PbClackerHit and PbClackerCatch the same
- * way, which remove the matching clacker on every machine and play the effects. A static list of
- * instances lets RearmAll clear every cooldown.
+ * machines. OnBlock runs only for the local owner: it checks the cooldown, works out the aim and
+ * origin (a throw whose origin is not finite is skipped without spending the cooldown), restarts
+ * the cooldown, works out the pair count and a throw id, then calls PbClackerThrow locally and by
+ * RPC so every machine spawns the same fan. The owner's clackers later send PbClackerHit and
+ * PbClackerCatch the same way, which remove the matching clacker on every machine and play the
+ * effects. Values that arrive by RPC are checked before use: a throw with a non-finite origin or
+ * an id outside 1..MaxThrowId is ignored, a non-finite aim falls back to facing right, and a hit
+ * with a non-finite position still retires its clacker but plays no effects. A NaN or infinite
+ * cooldown setting falls back to the 0.5 s floor. A static list of instances lets RearmAll clear
+ * every cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +37,14 @@
         /// </summary>
         internal float readyAt;
         /// <summary>
-        /// Per-instance throw counter; ids start at 1 and only need to be unique per owner.
+        /// Per-instance throw counter; ids start at 1, wrap back to 1 after MaxThrowId and only
+        /// need to be unique per owner among clackers still in flight.
         /// </summary>
         private int seq;
+        /// <summary>
+        /// Largest throw id whose clacker ids (id*8+i, i below 8) still fit in an int.
+        /// </summary>
+        private const int MaxThrowId = int.MaxValue / 8;
 
         protected override void Awake()
         {
@@ -60,15 +70,58 @@
             }
         }
 
+        private static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Cooldown between throws: CvCooldown with a 0.5 s floor. A NaN or infinite setting also
+        /// falls back to the floor, since NaN would switch the cooldown off and infinity would
+        /// lock the technique after one throw.
+        /// </summary>
+        private static float Cooldown()
+        {
+            float c = PbCfg.CvCooldown.Value;
+            return Finite(c) ? Mathf.Max(0.5f, c) : 0.5f;
+        }
+
+        /// <summary>
+        /// Unit aim direction. A NaN, infinite or near-zero aim falls back to facing right; a huge
+        /// finite aim is scaled down first so its length cannot overflow to infinity.
+        /// </summary>
+        private static Vector2 SafeAim(Vector2 aim)
+        {
+            if (!Finite(aim.x) || !Finite(aim.y) || aim.sqrMagnitude < 0.0001f)
+            {
+                return Vector2.right;
+            }
+            float big = Mathf.Max(Mathf.Abs(aim.x), Mathf.Abs(aim.y));
+            aim /= big;
+            aim.Normalize();
+            return aim;
+        }
+
         protected override void OnBlock()
         {
             if (!IsLocal || !Alive || Time.time < readyAt)
             {
                 return;
             }
-            readyAt = Time.time + Mathf.Max(0.5f, PbCfg.CvCooldown.Value);
             Vector2 aim = AimOwner();
+            // A non-finite aim falls back to facing right, matching what receivers would do.
+            if (!Finite(aim.x) || !Finite(aim.y))
+            {
+                aim = Vector2.right;
+            }
             Vector2 from = Technique.Ahead(transform.position, aim, Util.Players.Radius(player) + 0.4f);
+            // Every receiver drops a throw from a non-finite spot, so it is not sent and does not
+            // spend the cooldown.
+            if (!Finite(from.x) || !Finite(from.y))
+            {
+                return;
+            }
+            readyAt = Time.time + Cooldown();
             int copies = Cards.Copies.Of<PbClackerEffect>(player);
             // One pair plus CvPairsPerCopy for each extra copy, capped by CvMaxPairs: with 1 per
             // copy and 3 copies that is 3 pairs, or 2 if the cap is 2.
@@ -76,7 +129,12 @@
                 1, Mathf.Max(1, PbCfg.CvMaxPairs.Value));
             bool boom = GetComponent<PbBoomerangEffect>() != null;
             // Each clacker gets id*8+i, and since the fan is clamped to at most 6 pairs, ids from
-            // different throws never overlap; throw 2 uses 16 to 21.
+            // different throws never overlap until the counter wraps; throw 2 uses 16 to 21. The
+            // counter restarts at 1 after MaxThrowId so receivers never reject the id.
+            if (seq >= MaxThrowId)
+            {
+                seq = 0;
+            }
             int cid = ++seq;
             PbClackerThrow(player.playerID, cid, from.x, from.y, aim.x, aim.y, pairs, boom);
             if (Util.Players.Networked)
@@ -98,19 +156,22 @@
             {
                 return;
             }
+            // A throw id outside 1..MaxThrowId would overflow the clacker ids, and a non-finite
+            // origin would place every clacker at NaN, so such a throw is dropped before it
+            // touches the cooldown.
+            if (id < 1 || id > MaxThrowId || !Finite(ox) || !Finite(oy))
+            {
+                return;
+            }
             PbClackerEffect me = p.GetComponent<PbClackerEffect>();
             if (me != null)
             {
                 // Mirrors the thrower's cooldown on every machine.
-                me.readyAt = Time.time + Mathf.Max(0.5f, PbCfg.CvCooldown.Value);
-            }
-            Vector2 aim = new Vector2(dx, dy);
-            // A zero aim falls back to facing right, so normalising never divides by zero.
-            if (aim.sqrMagnitude < 0.0001f)
-            {
-                aim = Vector2.right;
-            }
-            aim.Normalize();
+                me.readyAt = Time.time + Cooldown();
+            }
+            // A zero, NaN or infinite aim falls back to facing right, so the fan always gets a
+            // real unit direction.
+            Vector2 aim = SafeAim(new Vector2(dx, dy));
             Vector2 from = new Vector2(ox, oy);
             // Receivers clamp to 6 whatever the config says, which keeps i below 8 in the id
             // scheme.
@@ -138,6 +199,12 @@
             {
                 // Only a spent clacker is removed; a boomerang hit just plays the effects.
                 PbClacker.Remove(playerID, cid);
+            }
+            // A non-finite hit position still retires the clacker above, but there is nowhere
+            // to draw the flash, so the effects, the shake and the sound are skipped.
+            if (!Finite(x) || !Finite(y))
+            {
+                return;
             }
             Vector2 at = new Vector2(x, y);
             Fx.Flash(at, 2.6f, PbColors.A(PbColors.RippleHot, 0.9f), 0.15f);
